The router card list can address only one daisy chain position at a time, although its chain index is documented as being there for redundant or mirrored router systems. In a mirrored pair, the second router therefore never gets the messages the first one gets, and its state drifts away. We want to be able to name further chain positions that receive a copy of every outgoing message, and to add, drop, clear and read them while the card is running. Each position must get a message only once. Without any such positions, sending and logging must stay exactly as today.

`UnregisterView` sends through a single call, `midiController.SendData(data, DaisyChainIndex)`. The index is a plain `int` property over the field `daisyChainIndex`, which is zero until the setter is called. Whatever the protocol machine hands over therefore reaches at most one chain position. The property's own summary says it exists for redundant or mirrored router systems, and this is where the code falls short. A redundant system can be served by moving the index to the other router, but a mirrored one needs both routers to hear the same traffic, and nothing here can do that.

A caller could try to work around it by switching `DaisyChainIndex` back and forth, but that does not work. The index is read once per message inside the override, so a given message goes to the old position or the new one, never to both. The copy has to be made where the payload is sent, because that is the only point here that has both the payload and the controller at hand.

I keep `DaisyChainIndex` as it is and treat it as the primary position. Beside it I add a set of mirror positions, empty by default. Turning the index itself into a collection would express the same thing, but it would change the type of an internal property that the rest of the card probably assigns. A separate set leaves every such assignment valid with its present meaning.

For the interface I want `AddMirrorIndex`, `RemoveMirrorIndex`, `ClearMirrorIndexes` and a readable `MirrorIndexes`. One boolean such as "mirror to the next position" would be shorter, but it would build in an assumption about how the chain is arranged, and nothing in this class says that a mirror sits directly behind its primary. Explicit positions avoid that guess. Add and remove return whether they changed anything, so a caller can tell a repeated request from an effective one without reading the set first.

Two examples show the difference. With `DaisyChainIndex` at 0, a message today produces one `SendData` call with position 0. After `AddMirrorIndex(1)` the same message produces a call with 0 and then a call with 1, with the same payload. If no mirror is added, the loop over the positions has nothing to visit, and the call with 0 is still the only one.

The second example is failover. Suppose both positions, 0 and 1, are in the mirror set and the primary index moves from 0 to 1. Today a message after the move goes to 1 only. With the mirrors it goes to 1 first and then to 0. Position 1 must not get it a second time, so the loop skips any mirror that equals the primary. I make this check when sending and not when adding, because the primary can change after a mirror has been added. Refusing the primary's position in `AddMirrorIndex` would make the result depend on the order of two setup calls.

Duplicates within the mirror set are a different matter, and those are stopped on adding. `AddMirrorIndex(1)` called twice returns true and then false, and the set holds a single 1. Together with the check while sending, this means that one message never reaches the same position twice.

Setup and sending may well happen on different threads, since the override is driven by the protocol machine while the positions would probably come from configuration or a user interface. I therefore never modify the array of positions once it is assigned. A change builds a new array and swaps the reference, and the field is volatile so that a later send picks up the new one. Changes take a lock, since two concurrent additions starting from the same array would otherwise lose one of them. Sending takes no lock, so a slow `SendData` cannot hold up somebody who is changing the positions.

Within one message the primary and the mirrors are each read once into a local. This matters for the primary in particular: if the property were read again for the comparison in the loop, a change in the middle of a message could make the loop skip the wrong position or send to one position twice. The present rule that a change of `DaisyChainIndex` affects only later sends still holds, and it now covers the mirrors as well.

Next is what happens when a send fails. Today an exception from `SendData` leaves the override, and the verbose "sent" line is not written. I keep that for the primary, which is sent and logged before any mirror is tried, so a mirror never gets a message whose primary send threw. An exception from a mirror send also propagates, and the mirrors after it do not get that message. Swallowing it would hide the very drift this option is meant to prevent. A caller that sets mirrors has to know this, so it belongs in the remarks on the method.

For the log, the existing "sent" line keeps its text and its place directly after the primary send. Each mirror send gets its own verbose line with the chain index, again written only after `SendData` returns. Changing the existing text to include the position would alter the output for cards without mirrors, which the request rules out.

I do not range-check the positions. The present setter of `DaisyChainIndex` accepts any `int`, and these lines do not show which values the controller supports. Rejecting some values for mirrors but not for the primary would be an arbitrary rule. `MirrorIndexes` returns a clone, because handing out the internal array would let a caller write into it and break the promise that an assigned array never changes.

Two things outside this class still have to be checked before anyone sets a mirror on a live system. A mirror router will probably answer the messages it gets, so the receiving side must cope with replies from more than one position. The same payload object also goes to `SendData` several times, which is only right if the controller does not alter it. Neither point affects a card without mirrors, which is a good reason to leave the option off until somebody sets it.

A test should use a controller that records its calls and pin down the positions in order. No mirrors gives only the primary, and primary 0 with mirror 1 gives 0 and then 1. Mirrors 0 and 1 with the primary moved to 1 give 1 and then 0. Removing or clearing the mirrors brings back the single send. It should also check that a repeated add returns false, that writing into the array from `MirrorIndexes` changes nothing, and that a throwing primary send leaves the mirrors without a call. The comments on the field, the property and the send need new wording too, because they describe a single destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Domains = PRIRORA.SolraLor.Domains;
 using Device = IODevice;
@@ -10,7 +11,8 @@
 {
     #region MemoryTreePaneSite
     /// <summary>
-    /// Selection list of the router card, sending protocol messages to the hardware
+    /// Selection list of the router card, sending protocol messages to the hardware at the primary
+    /// daisy chain position and at any mirror positions that have been added
     /// </summary>
     internal sealed class MemoryTreePaneSite : MidiIO.SelectionList
     {
@@ -19,10 +21,23 @@
         readonly Utils.IO.MidiController midiController;
 
         /// <summary>
-        /// Starts at zero until the setter is called, so sends made before that go to the first
-        /// chain position.
+        /// Primary chain position. Starts at zero until the setter is called, so the primary send
+        /// of a message handled before that goes to the first chain position.
         /// </summary>
         int daisyChainIndex;
+
+        /// <summary>
+        /// Held while the mirror positions are changed, so that of two concurrent changes none is
+        /// lost. Sending does not take it.
+        /// </summary>
+        readonly object mirrorLock = new object();
+
+        /// <summary>
+        /// Chain positions that get a copy of each message, in the order they were added. An
+        /// assigned array is never modified; a change replaces it as a whole, so a message that is
+        /// being sent keeps the positions it started with.
+        /// </summary>
+        volatile int[] mirrorIndexes = new int[0];
 
         /// <summary>
         /// <see cref="MidiIO.SelectionList"/>
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Daisy chain index in case of redundant or mirrored router systems
+        /// Primary daisy chain index in case of redundant or mirrored router systems. Changing it
+        /// leaves the mirror positions as they are.
         /// </summary>
         internal int DaisyChainIndex
         {
@@ -55,9 +71,73 @@
         }
 
         /// <summary>
+        /// Daisy chain indexes that get a copy of each message, in the order they were added.
+        /// Empty by default. The returned array is a copy, writing to it changes nothing here.
+        /// </summary>
+        internal int[] MirrorIndexes
+        {
+            get { return (int[])mirrorIndexes.Clone(); }
+        }
+
+        /// <summary>
+        /// Adds a daisy chain index that gets a copy of each later message. It may be equal to
+        /// <see cref="DaisyChainIndex"/>; that position still gets each message only once.
+        /// </summary>
+        /// <param name="index">daisy chain index of the mirror</param>
+        /// <returns>false if the index had been added already</returns>
+        internal bool AddMirrorIndex(int index)
+        {
+            lock (mirrorLock)
+            {
+                if (Array.IndexOf(mirrorIndexes, index) >= 0)
+                {
+                    return false;
+                }
+                var updated = new List<int>(mirrorIndexes);
+                updated.Add(index);
+                mirrorIndexes = updated.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops copying later messages to a daisy chain index
+        /// </summary>
+        /// <param name="index">daisy chain index of the mirror</param>
+        /// <returns>false if the index was not a mirror</returns>
+        internal bool RemoveMirrorIndex(int index)
+        {
+            lock (mirrorLock)
+            {
+                var updated = new List<int>(mirrorIndexes);
+                if (!updated.Remove(index))
+                {
+                    return false;
+                }
+                mirrorIndexes = updated.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all mirrors, so that later messages go to <see cref="DaisyChainIndex"/> only
+        /// </summary>
+        internal void ClearMirrorIndexes()
+        {
+            lock (mirrorLock)
+            {
+                mirrorIndexes = new int[0];
+            }
+        }
+
+        /// <summary>
         /// Message which is received from the protocol machine 
         /// </summary>
         /// <param name="message">received message or null</param>
+        /// <remarks>
+        /// The primary position is served first, then the mirrors in the order they were added. An
+        /// exception from any send is passed on, and the positions after it do not get the message.
+        /// </remarks>
         protected override void UnregisterView(MidiLib.MidiMessage message)
         {
             // A null message is dropped with no trace, while a message whose payload is null is
@@ -72,11 +152,24 @@
                 this.rootAddress.TraceEvent(TraceEventType.Warning, 0, "SendMessageToHardware: empty message");
                 return;
             }
-            // Sends only the message's payload bytes, addressed to the daisy-chain position held
-            // when this runs; a change of DaisyChainIndex affects only later sends.
-            midiController.SendData(data, DaisyChainIndex);
+            // Both are read once per message; a change of DaisyChainIndex or of the mirrors affects
+            // only later messages.
+            int primary = DaisyChainIndex;
+            int[] mirrors = mirrorIndexes;
+            // Sends only the message's payload bytes.
+            midiController.SendData(data, primary);
             // Logged after SendData returns, so if SendData throws, this line is not written.
             this.rootAddress.TraceEvent(TraceEventType.Verbose, 0, "SendMessageToHardware: sent {0}", message);
+            foreach (int mirror in mirrors)
+            {
+                // The primary may have been moved to a mirror position, which has its copy by now.
+                if (mirror == primary)
+                {
+                    continue;
+                }
+                midiController.SendData(data, mirror);
+                this.rootAddress.TraceEvent(TraceEventType.Verbose, 0, "SendMessageToHardware: mirrored to daisy chain index {0}", mirror);
+            }
         }
     }
     #endregion
